The scene-script tests check only a thin slice of what each script does. The SetHongBaoMoney test's name promises that the amount shows on Panel3, but Panel3 is never created. Rotate's wrapping is checked for Y only. RotateCtrl, RotationUniform and SetMask are each checked for a single step. LitJSON never shows that a plain frame leaves the file alone. JsonOperation is never asked about a real value of -1.

Broaden these cases so each script's whole stated behaviour is pinned down. Keep every existing check at least as strict as it is today.

This test class drives each small scene script on its own object, frame by frame. Every test is correct as far as it goes, but most stop after the first observable step. A regression in the second step would pass unnoticed. The clearest gap is the SetHongBaoMoney test. Its name says the amount shows on Panels 1 and 3, yet it only builds "Panel1" and "Panel4". Panel3's behaviour is claimed in the name and never checked. I want to go through the tests one by one and make each check the behaviour its name and comments describe, without loosening anything already there.

For Rotate, the test reads the private field angle by reflection and confirms that Y has wrapped into [-364, 0] after 4.3 s. X is only checked at 0.3 s and Z never past 0.3 s, so nobody knows whether the wrap applies to the other axes or only fires past -360. I will fetch the FieldInfo once and reuse it for all three objects. X turns at 100 degrees per second like Y, so at 4.3 s it should have wrapped too and show 290. Z turns at 50 per second, so at 4.3 s it sits at -215. That is not past -360, so its kept angle should still be about -215, and -215 plus 360 gives 145 on screen. That is the useful contrast: one axis wrapped, one not. A second Run(4) takes the total to 8.3 s. Z then reaches -415, which must wrap, and -415 plus 720 gives 305. Y reaches -830, which has to wrap more than once, and -830 plus 1080 gives 250. I leave X out of the final check. A pure X rotation of 250 degrees falls outside the range eulerAngles uses for x, so it would come back rewritten on the other axes. That would make the check about Unity's conversion rather than about Rotate.

The RotateCtrl test proves that Awake zeroes speed and that a speed of 0.5 gives 500 degrees per second. It ticks once at that speed, so it cannot tell accumulation from a fresh angle set each frame. A second 0.1 s tick at 0.5 should move from 310 to 260. Then I set speed to 0.2, which is 200 degrees per second, and tick 0.05 s. That should take off exactly 10 degrees, to 250, which shows the factor of 1000 applies to any speed. Finally, speed 0 must hold the wheel at 250.

For RotationUniform the comment says the orientation changes every third frame, but six frames see only one full period between changes, at indices 2 and 5. With nine frames I can check that index 0 is zero as well. The orientation from 5 must then hold through 7 and change at 8, three frames after 5. Equality between frames in a hold is exact. The inequality at a change rests on the new orientation differing from the old, as the existing checks already assume.

SetMask is checked at a of 51 and 0. The top end, 255, must give an alpha of exactly 1, since 255 over 255 is exact in float. The test's name says the alpha is copied every frame, and the test already shows red, green and blue are left alone. What it does not show is that a colour assigned after the first frame is respected rather than overwritten by something cached. So after the 255 step I assign a new colour (1, 0.5, 0, 0.8) and tick. I expect red, green and blue to stay 1, 0.5 and 0 while the alpha goes back to a over 255, which is 1.

In the SetHongBaoMoney test I add Panel3 alongside the other two. I check its label starts empty and shows "0.50" after SetHongShow("0.50"), the same as Panel1. I also check that a second amount replaces the first on both panels: "2.00" on Panel1 and "3.10" on Panel3. That changes the later expectation for Panel1 after the empty call from "0.30" to "2.00", because "keeps its last label" now means the newer one. The check is no weaker; it tests the same rule on a later value. Panel4 gets one more step: after going back to only its button, a new amount "0.80" must show the sprite and label again. This proves the swap works in both directions repeatedly. The comment about the objects differing only in name now covers three objects.

For EquipItems the existing test has one unknown id, so it cannot tell whether the script warns for each unknown id or stops after the first. Adding 9 to itemIDs makes the expected warnings the two messages "Can't resolve the item ID of 7" and "Can't resolve the item ID of 9", in that order. The order follows from the array, provided the script walks itemIDs in order, which I expect it does. The equipped weapon and body checks stay as they are, and the comment about id 7 becomes one about ids 7 and 9.

The LitJSON test shows C changes and logs, S writes and R reads. After S it checks only the Exp value in the file, though C also changed ScriptSign to "x". I add a check that the file now holds "\"ScriptSign\":\"x\"" as well, so S is known to write both objects. After R, nothing shows that an ordinary frame with no key leaves the file alone. I set Exp to 9 and tick with no key. Exp must stay 9 in memory and "\"Exp\":9" must not appear in the file. Pressing R again must bring Exp back to 7. This pins down that the first-frame save happens once and that R always rereads the file rather than any cached copy. It relies on a pressed key lasting a single frame, which the existing sequence of C, S and R presses already depends on.

The MultiKeyDictionary test shows that the indexer creates inner dictionaries and ContainsKey does not. It never writes a key pair twice or adds a second inner key. The inner value is most probably a plain Dictionary. Setting d["a"][1] again to "uno" should replace the value, and reading it back gives "uno". Adding d["a"][2] makes ContainsKey("a", 2) true. The outer count stays 2 and d["b"] stays empty, because neither operation touches the outer level.

For the Reporter, two ticks prove little more than one. I add three more, one with a longer 0.5 s frame, and expect the draw count to rise by exactly 5 from the starting value. That shows drawing is tied to frames, not elapsed time.

The JsonOperation tests show that an absent key gives "-1" from GetJsonData. They never cover a key whose real value is -1, where that text is ambiguous and GetJsonDataByKey becomes the way to tell the two apart. I add a separate test with "errcode":-1. GetJsonData must return "-1", and GetJsonDataByKey must be non-null, unlike the absent "token". The same test covers two more things. First, a nested object inside "data", which GetJsonDataForDataKey and GetJsonDataForKeyByKey should both return as its JSON text, just as "sign" is returned today. Second, an empty array under "items", which GetJsonDataForArray should turn into an empty list rather than fail.

I also add an array case where an item holds a string id and an object field. I expect the string back as plain text and the object as its JSON, while the absent price on the other item is left out. That matches the rule the existing array test states. These are the only places touched. Every new call is to a member the tests already call in the same way, and FieldInfo comes from System.Reflection, which is already imported.

@@ -51,9 +51,26 @@
         EngineLoop.Run(4);   // Y has turned 430 degrees: the kept angle wraps past -360
         // After 4.3 s, Y has turned -430 degrees; the kept angle lies in [-364, 0], so it has
         // wrapped, and -430 plus 720 gives the 290 shown.
-        Vector3 kept = (Vector3)typeof(Rotate).GetField("angle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(y);
+        FieldInfo angle = typeof(Rotate).GetField("angle", BindingFlags.NonPublic | BindingFlags.Instance);
+        Vector3 kept = (Vector3)angle.GetValue(y);
         Assert.InRange(kept.y, -364f, 0f);
         Near(new Vector3(0, 290, 0), y.transform.eulerAngles);
+        // X turns at the same rate as Y, so it has wrapped too and also shows 290.
+        Vector3 keptX = (Vector3)angle.GetValue(x);
+        Assert.InRange(keptX.x, -364f, 0f);
+        Near(new Vector3(290, 0, 0), x.transform.eulerAngles);
+        // Z at half the rate has turned only -215 degrees, which is not past -360, so its kept
+        // angle has not wrapped and -215 plus 360 gives the 145 shown.
+        Vector3 keptZ = (Vector3)angle.GetValue(z);
+        Assert.InRange(keptZ.z, -215.5f, -214.5f);
+        Near(new Vector3(0, 0, 145), z.transform.eulerAngles);
+        // After 8.3 s Z has turned -415 degrees and wraps as well, showing 305; Y has turned -830
+        // degrees, wrapping more than once, and -830 plus 720 gives 250.
+        EngineLoop.Run(4);
+        Assert.InRange(((Vector3)angle.GetValue(z)).z, -364f, 0f);
+        Near(new Vector3(0, 0, 305), z.transform.eulerAngles);
+        Assert.InRange(((Vector3)angle.GetValue(y)).y, -364f, 0f);
+        Near(new Vector3(0, 250, 0), y.transform.eulerAngles);
     }
 
     [Fact]
@@ -74,6 +91,17 @@
         EngineLoop.Tick(0.1f);
         // A speed of 0.5 times 1000 is 500 degrees per second, so 0.1 s gives -50, shown as 310.
         Near(new Vector3(0, 0, 310), go.transform.eulerAngles);
+        // The turn accumulates: another 0.1 s at the same speed gives -100 in all, shown as 260.
+        EngineLoop.Tick(0.1f);
+        Near(new Vector3(0, 0, 260), go.transform.eulerAngles);
+        // A speed of 0.2 is 200 degrees per second, so 0.05 s adds -10 for 250.
+        rc.speed = 0.2f;
+        EngineLoop.Tick(0.05f);
+        Near(new Vector3(0, 0, 250), go.transform.eulerAngles);
+        // Back at speed 0 the wheel holds where it is.
+        rc.speed = 0;
+        EngineLoop.Tick(0.1f);
+        Near(new Vector3(0, 0, 250), go.transform.eulerAngles);
     }
 
     [Fact]
@@ -82,17 +110,23 @@
         EngineLoop.Reset();
         Transform t = Make<RotationUniform>("Sprite").transform;
         List<Vector3> seen = new List<Vector3>();
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < 9; i++)
         {
             EngineLoop.Tick();
             seen.Add(t.localRotation.eulerAngles);
         }
-        // Index 1 is still zero, the orientation changes at index 2, holds through 4 and changes
-        // again at 5, three frames after 2.
+        // Indexes 0 and 1 are still zero, the orientation changes at index 2, holds through 4 and
+        // changes again at 5, three frames after 2.
+        Assert.Equal(Vector3.zero, seen[0]);
         Assert.Equal(Vector3.zero, seen[1]);
         Assert.NotEqual(seen[1], seen[2]);
+        Assert.Equal(seen[2], seen[3]);
         Assert.Equal(seen[2], seen[4]);
         Assert.NotEqual(seen[4], seen[5]);
+        // The next period is the same: held through 7 and changed at 8, three frames after 5.
+        Assert.Equal(seen[5], seen[6]);
+        Assert.Equal(seen[5], seen[7]);
+        Assert.NotEqual(seen[7], seen[8]);
     }
 
     [Fact]
@@ -108,30 +142,50 @@
         mask.a = 0;
         EngineLoop.Tick();
         Assert.Equal(0f, mask.u.color.a);
+        // The top of the range, 255, gives a fully opaque alpha of 1.
+        mask.a = 255;
+        EngineLoop.Tick();
+        Assert.Equal(1f, mask.u.color.a);
+        // A colour assigned later keeps its red, green and blue; only alpha is taken from a.
+        mask.u.color = new Color(1, 0.5f, 0, 0.8f);
+        EngineLoop.Tick();
+        Assert.Equal(new[] { 1f, 0.5f, 0f, 1f }, new[] { mask.u.color.r, mask.u.color.g, mask.u.color.b, mask.u.color.a });
     }
 
     [Fact]
     public void SetHongBaoMoneyShowsTheAmountOnPanels1And3AndSwapsPanel4sButton()
     {
         EngineLoop.Reset();
-        // The two objects differ only in name, and the assertions expect different behaviour from
-        // each.
-        SetHongBaoMoney p1 = Make<SetHongBaoMoney>("Panel1"), p4 = Make<SetHongBaoMoney>("Panel4");
-        Transform t1 = p1.transform, t4 = p4.transform;
+        // The three objects differ only in name; Panel1 and Panel3 are expected to behave alike,
+        // and Panel4 differently.
+        SetHongBaoMoney p1 = Make<SetHongBaoMoney>("Panel1"), p3 = Make<SetHongBaoMoney>("Panel3"), p4 = Make<SetHongBaoMoney>("Panel4");
+        Transform t1 = p1.transform, t3 = p3.transform, t4 = p4.transform;
         Func<Transform, string, bool> on = (t, path) => t.Find(path).gameObject.activeSelf;
         Assert.Equal("", t1.Find("Label").GetComponent<UILabel>().text);
+        Assert.Equal("", t3.Find("Label").GetComponent<UILabel>().text);
         Assert.True(on(t4, "TiXianBtn") && !on(t4, "SpriteHB") && !on(t4, "Label"));
         p1.SetHongShow("0.30");
+        p3.SetHongShow("0.50");
         p4.SetHongShow("1.25");
         Assert.Equal("0.30", t1.Find("Label").GetComponent<UILabel>().text);
+        Assert.Equal("0.50", t3.Find("Label").GetComponent<UILabel>().text);
         Assert.Equal("1.25", t4.Find("Label").GetComponent<UILabel>().text);
         Assert.True(!on(t4, "TiXianBtn") && on(t4, "SpriteHB") && on(t4, "Label"));
+        // A new amount replaces the old one on Panel1 and Panel3.
+        p1.SetHongShow("2.00");
+        p3.SetHongShow("3.10");
+        Assert.Equal("2.00", t1.Find("Label").GetComponent<UILabel>().text);
+        Assert.Equal("3.10", t3.Find("Label").GetComponent<UILabel>().text);
         // With no amount, Panel1 keeps its last label, and Panel4 goes back to showing only its
         // button.
         p1.SetHongShow();
         p4.SetHongShow();
-        Assert.Equal("0.30", t1.Find("Label").GetComponent<UILabel>().text);
+        Assert.Equal("2.00", t1.Find("Label").GetComponent<UILabel>().text);
         Assert.True(on(t4, "TiXianBtn") && !on(t4, "SpriteHB") && !on(t4, "Label"));
+        // A later amount swaps Panel4 back to its sprite and label.
+        p4.SetHongShow("0.80");
+        Assert.Equal("0.80", t4.Find("Label").GetComponent<UILabel>().text);
+        Assert.True(!on(t4, "TiXianBtn") && on(t4, "SpriteHB") && on(t4, "Label"));
     }
 
     [Fact]
@@ -139,12 +193,12 @@
     {
         EngineLoop.Reset();
         InvDatabase db = Make<InvDatabase>("Database");
-        // Item 1 allows levels 3 to 5, so the equipped level must fall in that range. Id 7 is not
-        // in the database.
+        // Item 1 allows levels 3 to 5, so the equipped level must fall in that range. Ids 7 and 9
+        // are not in the database, and each must be warned of.
         db.items.Add(new InvBaseItem { id = 1, slot = InvBaseItem.Slot.Weapon, minItemLevel = 3, maxItemLevel = 5 });
         db.items.Add(new InvBaseItem { id = 2, slot = InvBaseItem.Slot.Body });
         GameObject hero = new GameObject("Hero");
-        hero.AddComponent<EquipItems>().itemIDs = new[] { 1, 2, 7 };
+        hero.AddComponent<EquipItems>().itemIDs = new[] { 1, 2, 7, 9 };
         List<string> warnings = new List<string>();
         // The handler collects only warnings and is removed in finally, so later tests never add
         // to this list.
@@ -156,7 +210,8 @@
         Assert.Equal(1, eq.GetItem(InvBaseItem.Slot.Weapon).baseItemID);
         Assert.InRange(eq.GetItem(InvBaseItem.Slot.Weapon).itemLevel, 3, 5);
         Assert.Equal(2, eq.GetItem(InvBaseItem.Slot.Body).baseItemID);
-        Assert.Equal(new[] { "Can't resolve the item ID of 7" }, warnings);
+        // One warning per unknown id, in the order the ids are listed.
+        Assert.Equal(new[] { "Can't resolve the item ID of 7", "Can't resolve the item ID of 9" }, warnings);
         // After one tick, EquipItems has removed itself from the hero.
         Assert.False(hero.TryGetComponent(out EquipItems _));
     }
@@ -192,6 +247,8 @@
             Input.PressKey(KeyCode.S);
             EngineLoop.Tick();
             Assert.Contains("\"first\":{\"Exp\":7,", File.ReadAllText(file));
+            // S writes both objects, so the changed ScriptSign is in the file too.
+            Assert.Contains("\"ScriptSign\":\"x\"", File.ReadAllText(file));
             // Both objects are replaced with defaults so that R must restore 7 and "x" from the
             // file.
             t.theFirstPersion_Dates = new test_LitJSON.myDate();
@@ -200,6 +257,15 @@
             EngineLoop.Tick();
             Assert.Equal(7, t.theFirstPersion_Dates.Exp);
             Assert.Equal("x", t.theThirdPersion_Dates.ScriptSign);
+            // A frame with no key neither reads nor writes: the change stays in memory only.
+            t.theFirstPersion_Dates.Exp = 9;
+            EngineLoop.Tick();
+            Assert.Equal(9, t.theFirstPersion_Dates.Exp);
+            Assert.DoesNotContain("\"Exp\":9", File.ReadAllText(file));
+            // R reads the file again each time, bringing back 7.
+            Input.PressKey(KeyCode.R);
+            EngineLoop.Tick();
+            Assert.Equal(7, t.theFirstPersion_Dates.Exp);
         }
         finally
         {
@@ -225,6 +291,15 @@
         Assert.False(d.ContainsKey("c", 1));
         // The count is 2, for the "b" and "a" entries.
         Assert.Equal(2, d.Count);
+        // Writing the same pair of keys again replaces the value.
+        d["a"][1] = "uno";
+        Assert.Equal("uno", d["a"][1]);
+        // A second inner key sits beside the first without adding an outer entry.
+        d["a"][2] = "two";
+        Assert.True(d.ContainsKey("a", 1));
+        Assert.True(d.ContainsKey("a", 2));
+        Assert.Equal(2, d.Count);
+        Assert.Empty(d["b"]);
     }
 
     [Fact]
@@ -238,6 +313,11 @@
         EngineLoop.Tick();
         // Each tick draws once, so two ticks add 2.
         Assert.Equal(before + 2, reporter.drawCount);
+        // Drawing follows frames, not time: a longer frame still draws once, so five ticks add 5.
+        EngineLoop.Tick(0.5f);
+        EngineLoop.Tick();
+        EngineLoop.Tick();
+        Assert.Equal(before + 5, reporter.drawCount);
     }
 
     [Fact]
@@ -277,4 +357,34 @@
         Assert.Empty(JsonOperation.GetJsonDataForArray(json, "user", "id"));
         Assert.Empty(JsonOperation.GetJsonDataForArray(json, "mission", "id"));
     }
+
+    [Fact]
+    public void JsonOperationTellsARealMinus1FromAnAbsentKeyAndReturnsNestedObjectsAsJson()
+    {
+        string json = "{\"errcode\":-1,\"data\":{\"level\":{\"id\":3},\"qq_group\":\"123\"},\"items\":[]}";
+        // A real -1 comes back as "-1" just like an absent key, so GetJsonDataByKey is what tells
+        // them apart: it is not null for "errcode" but null for "token".
+        Assert.Equal("-1", JsonOperation.GetJsonData(json, "errcode"));
+        Assert.NotNull(JsonOperation.GetJsonDataByKey(json, "errcode"));
+        Assert.Equal("-1", JsonOperation.GetJsonData(json, "token"));
+        Assert.Null(JsonOperation.GetJsonDataByKey(json, "token"));
+        // An object nested inside "data" comes back as its JSON by either lookup.
+        Assert.Equal("{\"id\":3}", JsonOperation.GetJsonDataForDataKey(json, "level"));
+        Assert.Equal("{\"id\":3}", JsonOperation.GetJsonDataForKeyByKey(json, "data", "level"));
+        Assert.Equal("3", JsonOperation.GetJsonDataForKeyByKey(JsonOperation.GetJsonData(json, "data"), "level", "id"));
+        // An empty array gives an empty list.
+        Assert.Empty(JsonOperation.GetJsonDataForArray(json, "items", "id"));
+    }
+
+    [Fact]
+    public void JsonOperationArrayKeepsTextAsIsAndObjectsAsJson()
+    {
+        string json = "{\"data\":[{\"id\":\"a\",\"info\":{\"x\":1}},{\"id\":\"b\",\"price\":2}]}";
+        // A string value loses its quotes, an object field comes back as its JSON, and a field an
+        // item lacks is left out of that item.
+        List<Dictionary<string, string>> list = JsonOperation.GetJsonDataForArray(json, "data", "id", "info", "price");
+        Assert.Equal(2, list.Count);
+        Assert.Equal(new Dictionary<string, string> { { "id", "a" }, { "info", "{\"x\":1}" } }, list[0]);
+        Assert.Equal(new Dictionary<string, string> { { "id", "b" }, { "price", "2" } }, list[1]);
+    }
 }
